RefreshConfiguration is switched on or off by whichever input happened to change last. Going online enables it even when modification has just been disallowed, allowing modification enables it while offline, and a DtmSynchronized change can enable it without regard to modification. The function should be available only when modification is allowed, the device is online and DtmSynchronized reads neither "SYNC" nor "NOCON", whatever order these change in and also once the handler has been initialized. If it gets enabled from elsewhere while any of these forbids it, it should be disabled again. An input that has not been reported yet should not hold it back.

The function has one state, but several places here write it, each looking at only part of the situation. UpdateFunctionsOnAllowModification hands its flag straight to UpdateRefreshConfigurationFunction, and UpdateFunctionsOnSynchronization does the same with the online flag. The comments in both say as much: one decides whatever the synchronization state, the other whatever the allow-modification state. The result is last writer wins, which is wrong for conditions that all have to hold at once.

The DtmSynchronized handler adds a third opinion. It looks at SynchronizationAttribute and at the new value, and when the first is "YES" and the second is not "SYNC" it enables the function. The allow-modification flag plays no part, so a change in DtmSynchronized can undo a disable that came from modification being forbidden.

The handler for the enabled attribute is a partial safety net. When the attribute becomes true it disables the function again if DtmSynchronized reads "SYNC" or "NOCON". That probably hides some of the trouble, because EnableFunctions most likely sets that attribute. It checks neither modification nor the online flag, though, so those conflicts pass through it. It also disagrees with the DtmSynchronized handler about "NOCON", which one treats as a reason to disable and the other as a reason to enable.

Take a concrete sequence with DtmSynchronized reading some value other than those two. Modification is reported as false, then the device goes online. Today the first call disables RefreshConfiguration and the second, with isOnline true, enables it, so the user is offered the function although modification is forbidden. With the new lines the second call records the online flag, finds that _isModificationAllowed is false and disables. Reversing the two calls ends in the same state, which is the property I am after.

A second example is DtmSynchronized changing to "NOCON" while SynchronizationAttribute reads "YES" and modification is allowed. Today that handler calls EnableFunctions, and only a follow-up event on the enabled attribute can take it back. Under the new lines the same change leads directly to DisableFunctions. If the value then moves to something that is neither "SYNC" nor "NOCON", the function is enabled, because nothing holds it back any more.

The cure is to remember what the overrides are told and to judge everything in one place. I keep the last allow-modification flag and the last online flag in two fields, and each input records its news and then asks for the same evaluation. The alternative of adding a cross-check to each handler would be smaller at first, but it would spread the same rule over four places, and the "NOCON" disagreement shows how quickly such copies drift apart.

I also consider reading every input live instead of remembering anything. SynchronizationAttribute is available for the online side, but I have no equally obvious source here for the allow-modification side, and the base class has presumably already interpreted it before calling the override. Remembering the flag I am given is safer than guessing at a second way to obtain it.

The flags have to be nullable. I do not know that the base class reports both of them during initialization; it may report one only when it changes. If an unreported flag counted as false, RefreshConfiguration could stay disabled for a session that works today. So an unknown flag does not hold the function back, and when only one flag has been reported and it is true, with no blocking DtmSynchronized value, the function is enabled just as it is now.

When neither flag has been reported and nothing holds the function back, the evaluation does nothing at all. Enabling there would mean inventing an answer nobody has given. A blocking DtmSynchronized value is different: it is a definite reason to refuse, so it disables even when both flags are unknown.

Initialization needs one more step. base.InitializeHandler runs before the DtmSynchronized attribute is fetched, so any flag reported during that call is judged without it. I therefore evaluate once more after both registrations. At that point the evaluation can only repeat an enable that the reported flags already justified, or disable something that should not be available, so it cannot switch the function on for a new reason.

In the DtmSynchronized handler I keep the current reading of SynchronizationAttribute, where only "YES" counts as online, and store it before evaluating. That keeps the handler correct even if this event arrives ahead of the online notification. When SynchronizationAttribute is null, the present code leaves the function alone; the new code falls back on the last reported online flag instead, so a blocking value is still respected. The evaluation reads _dtmSyncAttribute rather than the event argument, which assumes both refer to the same up-to-date attribute. The enabled-attribute handler already reads it that way, but it is worth checking.

The enabled-attribute handler stays one-directional. It reacts only to true and only ever disables, so it cannot start a loop: the disable probably turns the attribute false, and false is ignored. What changes is its test, which now covers modification and the online flag as well as the synchronization value, and which no longer needs DtmSynchronized to exist. If some other part of the program enables the function while modification is forbidden, it is switched off again. That is a visible difference, and it is the intended one.

For callers the surface is unchanged. FunctionsHandlerManager creates the handler with its brick, calls InitializeHandler and later ReleaseHandler, and all of that compiles and works as it does today. Because it constructs a new handler alongside initialization, I see no need to clear the remembered flags on release. If an instance were ever initialized a second time, the old flags would apply until fresh ones arrived, which is worth remembering should that usage appear.

Tests should pin order independence above all: for each combination of the two flags and a DtmSynchronized value of "SYNC", "NOCON" or something else, every order of arrival should end in the same state, enabled only for allowed, online and a non-blocking value. Further cases should cover a single reported flag, no DtmSynchronized attribute at all, a blocking value already present at initialization, and the enabled attribute turning true from outside while modification is false. A final one should confirm that with no flag reported and nothing blocking, neither EnableFunctions nor DisableFunctions is called.

@@ -1,9 +1,10 @@
 /*
  * Enables or disables the RefreshConfiguration function from four inputs: the allow-modification
  * flag, the online flag, the DtmSynchronized value and the function's own enabled attribute in the
- * system functions model. Both overrides pass their flag straight through, so whichever of
- * modification or synchronization changed last decides the state. The DtmSynchronized handler can
- * enable or disable. The enabled-attribute handler can only disable.
+ * system functions model. The last reported flags are remembered and every change is judged against
+ * all inputs together, so the order in which they change does not matter. The function is held back
+ * while modification is not allowed, while offline, and while DtmSynchronized reads "SYNC" or
+ * "NOCON". The enabled-attribute handler can only disable.
  */
 using System;
 using ParametersManager.Architecture;
@@ -14,10 +15,18 @@
     public class RefreshConfigurationFunctionHandler : DeviceFunctionsHandler
     {
         /// <summary>
-        /// Read from the extra-data parameter manager, and also consulted by
-        /// RefreshConfigurationAttributeChange.
+        /// Read from the extra-data parameter manager, and consulted each time the state of the
+        /// function is evaluated.
         /// </summary>
         private IAttribute _dtmSyncAttribute;
+        /// <summary>
+        /// Last reported allow-modification flag, or null while none has been reported.
+        /// </summary>
+        private bool? _isModificationAllowed;
+        /// <summary>
+        /// Last known online flag, or null while none is known.
+        /// </summary>
+        private bool? _isOnline;
         /// <summary>
         /// Read from the functions manager brick's parameters manager, not from the extra-data
         /// port.
@@ -38,6 +47,9 @@
                 base.InitializeHandler();
                 RegisterForDtmSyncAttribute();
                 RegisterForRefreshConfigurationAttribute();
+                // Flags reported during the base initialization were judged without the
+                // DtmSynchronized value, so evaluate again now that it is available.
+                ApplyRefreshConfigurationState();
             }
             catch (Exception ex)
             {
@@ -67,9 +79,9 @@
         {
             try
             {
-                // The allow-modification flag alone decides: true enables and false disables,
-                // whatever the synchronization state.
-                UpdateRefreshConfigurationFunction(isAllowModification);
+                // Allowing modification enables the function only if no other input holds it back.
+                _isModificationAllowed = isAllowModification;
+                ApplyRefreshConfigurationState();
             }
             catch(Exception ex) 
             {
@@ -80,10 +92,9 @@
         {
             try
             {
-                // The online flag becomes the enable flag. Going online enables
-                // RefreshConfiguration and going offline disables it, whatever the
-                // allow-modification state.
-                UpdateRefreshConfigurationFunction(isOnline);
+                // Going online enables the function only if no other input holds it back.
+                _isOnline = isOnline;
+                ApplyRefreshConfigurationState();
             }
             catch(Exception ex) 
             {
@@ -100,17 +111,13 @@
         }
         /// <summary>
         /// Acts only when the enabled attribute becomes true. It then disables the function again
-        /// if DtmSynchronized reads "SYNC" or "NOCON". A false value, or any other sync value,
-        /// changes nothing.
+        /// if any input holds it back. A false value changes nothing.
         /// </summary>
         private void RefreshConfigurationAttributeChange(object sender, IAttribute attribute)
         {
-            if (_dtmSyncAttribute != null && attribute.AsBoolean())
+            if (attribute.AsBoolean() && IsRefreshConfigurationHeldBack())
             {
-                if (_dtmSyncAttribute.AsString().Equals(syncValue) ||_dtmSyncAttribute.AsString().Equals("NOCON"))
-                {
-                    DisableFunctions(new[] { RefreshConfiguration });
-                }
+                DisableFunctions(new[] { RefreshConfiguration });
             }
         }
         private void RegisterForDtmSyncAttribute()
@@ -122,35 +129,56 @@
             }
         }
         /// <summary>
-        /// With synchronization "YES", a value of "SYNC" disables the function and any other value
-        /// enables it. Any other synchronization value disables it, and a null
-        /// SynchronizationAttribute leaves it unchanged. For example, "YES" with "NOCON" enables
-        /// it, unlike the NOCON check above.
+        /// Refreshes the online flag from the synchronization value, where only "YES" counts as
+        /// online, and evaluates the function again. With a null SynchronizationAttribute the last
+        /// reported online flag stays in force.
         /// </summary>
         private void DtmSynAttributeValueChanged(object sender, IAttribute attribute)
         {
             if (SynchronizationAttribute != null)
             {
-                if (SynchronizationAttribute.AsString().Equals("YES"))
-                {
-                    if (attribute.AsString().Equals(syncValue))
-                    {
-                        DisableFunctions(new[] { RefreshConfiguration });
-                    }
-                    else
-                    {
-                        EnableFunctions(new[] { RefreshConfiguration });
-                    }
-                }
-                else
-                {
-                    DisableFunctions(new[] { RefreshConfiguration });
-                }
+                _isOnline = SynchronizationAttribute.AsString().Equals("YES");
             }
+            ApplyRefreshConfigurationState();
         }
         
         /// <summary>
-        /// Shared by both overrides: true enables and false disables.
+        /// Evaluates all inputs together. Any input that holds the function back disables it.
+        /// Otherwise it is enabled, unless neither flag is known yet, which leaves it unchanged.
+        /// </summary>
+        private void ApplyRefreshConfigurationState()
+        {
+            if (IsRefreshConfigurationHeldBack())
+            {
+                UpdateRefreshConfigurationFunction(false);
+            }
+            else if (_isModificationAllowed.HasValue || _isOnline.HasValue)
+            {
+                UpdateRefreshConfigurationFunction(true);
+            }
+        }
+        /// <summary>
+        /// True when modification is not allowed, when offline, or when DtmSynchronized forbids
+        /// the function. A flag that is still unknown does not hold it back.
+        /// </summary>
+        private bool IsRefreshConfigurationHeldBack()
+        {
+            return _isModificationAllowed == false || _isOnline == false || IsHeldBackByDtmSync();
+        }
+        /// <summary>
+        /// True when DtmSynchronized reads "SYNC" or "NOCON". A missing attribute forbids nothing.
+        /// </summary>
+        private bool IsHeldBackByDtmSync()
+        {
+            if (_dtmSyncAttribute == null)
+            {
+                return false;
+            }
+            string dtmSyncValue = _dtmSyncAttribute.AsString();
+            return syncValue.Equals(dtmSyncValue) || "NOCON".Equals(dtmSyncValue);
+        }
+        /// <summary>
+        /// Carries out the evaluated state: true enables and false disables.
         /// </summary>
         private void UpdateRefreshConfigurationFunction(bool isEnable)
         {
